When a hearing instrument connects after the mute state was stored and is then muted through mute support, its earlier flag was never noted, so restoring cannot put it back and it stays muted. Restoring should also return such late sides to the flag they had before that first change. Only flags noted since the latest store should count, not leftovers from an earlier store or session.

StoreMuteState takes its snapshot from the sides that are connected at that moment. Both SetMuteState overloads then hand the new flag straight to the demonstration manager without looking at the snapshot. A side that connects after the store can therefore be muted while muteMemento holds nothing for it, and a restore has no flag to write back. The auto-fit step view model calls the side-less overload with a setting for muting on step activation, so a change meant to last only for a while is a real use of this class.

Take a store for session "A" with only the left side connected and unmuted. The right side then connects, also unmuted, and SetMuteState("A", true) runs with both menu commands enabled. Today the memento holds only Left = false, so the left side can be put back and the right side stays muted. With the new lines, the right side's false is recorded just before it is muted, and the restore has a value for both.

The moment just before the first change is the last point at which the old flag can still be read, so that is where I record it. Assuming false for an unknown side at restore time would be simpler, but it would unmute an instrument that was muted when it connected. I put the recording in the per-side SetMuteState and let the side-less overload call it, so both ways of muting behave alike and the menu command checks stay where they are. An existing entry is never replaced there, because a second change would otherwise store the temporary flag as the original. The session id must match the stored one, so muting in another session leaves the memento alone.

"Record only if missing" works only if the entries are current. Today a store overwrites entries but never removes any: if "A" stored Right = true and a store for "B" then sees only the left side, the old true remains and would pass for the right side's flag in "B". Clearing the dictionary at the start of each store fixes that. It has one visible effect: a side that was stored earlier, is absent at a later store and reconnects without being set through this class no longer has a flag to restore. I accept that, since the older flag describes an earlier moment. The comments on the class and on the dictionary have to follow.

The per-side overload now asks IsMuted for a side without an entry, even if that side is not connected. That is probably harmless, as the public IsMuted forwards any side too, but it should be checked against the demonstration manager. Tests should pin down the late right side above, two changes in a row keeping the first flag, a set for a different session recording nothing, and a store for "B" dropping the right side's entry from "A".

@@ -2,8 +2,10 @@
  * Holds hearing-instrument mute settings for each connected side so they can be changed for a
  * while and put back later. StoreMuteState records the current mute flag of each connected side
  * and the session it belongs to. RestoreMuteState writes back only the flags that differ, and only
- * for that same session. The other methods pass straight through to the indicator demonstration
- * manager, and the side-less SetMuteState first checks the menu commands.
+ * for that same session. A side that had no flag stored is recorded by SetMuteState just before
+ * its first change in that session, so a side that connects late can be put back too. IsMuted
+ * passes straight through to the indicator demonstration manager, and the side-less SetMuteState
+ * first checks the menu commands.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,9 @@
 
         public ILogging Logging => logging?.Value;
 
-        // Stored mute flag for each side. Entries are overwritten but never removed, so a side
-        // stored in an earlier call stays here even if it is no longer connected.
+        // Stored mute flag for each side. Every store starts from an empty dictionary, so all
+        // entries were noted at or after the latest store. A side that disconnects after that
+        // keeps its entry until the next store.
         private Dictionary<StrictSide, bool> muteMemento = new Dictionary<StrictSide, bool>();
 
         [ImportingConstructor]
@@ -77,6 +80,9 @@
 
         public void StoreMuteState(string sessionId)
         {
+            // Flags from an earlier store must not pass for the state of a side that is not
+            // connected now.
+            this.muteMemento.Clear();
             this.mementoSessionId = sessionId;
             foreach (StrictSide side in this.knowConnectedSides.Value.ConnectedSides)
             {
@@ -91,12 +97,12 @@
             // If only the right command is enabled, just the right side changes.
             if (this.commandCatalog.Value.GetCommand("MenuAndToolBar.MuteLeft").CanExecute(null))
             {
-                this.demoManager.Value.SetMuted(sessionId, StrictSide.Left, muted);
+                this.SetMuteState(sessionId, StrictSide.Left, muted);
             }
 
             if (this.commandCatalog.Value.GetCommand("MenuAndToolBar.MuteRight").CanExecute(null))
             {
-                this.demoManager.Value.SetMuted(sessionId, StrictSide.Right, muted);
+                this.SetMuteState(sessionId, StrictSide.Right, muted);
             }
         }
 
@@ -107,6 +113,13 @@
 
         public void SetMuteState(string sessionId, StrictSide side, bool muted)
         {
+            // A side that connected after the store has no entry yet. Its flag is noted before the
+            // first change, and later changes leave that entry alone.
+            if (sessionId == this.mementoSessionId && !this.muteMemento.ContainsKey(side))
+            {
+                this.muteMemento[side] = this.demoManager.Value.IsMuted(sessionId, side);
+            }
+
             this.demoManager.Value.SetMuted(sessionId, side, muted);
         }
     }
